A class stores a minimum and a maximum weekly load for its students, but nothing in the class uses them. Every caller has to compare a load with these bounds on its own. Because both bounds are plain integers that start at zero, a naive comparison against an unset maximum rejects every load.

The class itself should answer whether a given load fits its limits. A bound of zero should count as "not set". It should also be possible to set both limits together, rejecting negative or inconsistent pairs. Existing reads and writes of the individual fields must keep working as they do today.

Today `MinLoad` and `MaxLoad` are bare auto-properties of type int next to the other class attributes. The header comment lists them as "load limits", but the file never reads them. A freshly created class, like the one built in the example program with only plan, grade, letter and period, has both limits at 0. Nothing tells a reader whether 0 means "no load allowed" or "not configured". Any code that wants to validate a student's load against the class has to decide that itself. The obvious `load <= MaxLoad` check then fails for every positive load on an unconfigured class.

I want the semantics to live where the data lives. I am adding a read-only `HasLoadLimits` property and an `IsLoadAllowed(int load)` method directly below `MaxLoad`. Zero is treated as an unset bound on either side. I think this is the only reading that fits the int type and the default value: a class with `MaxLoad` 0 that really forbade any load would be meaningless.

`IsLoadAllowed` first rejects a negative load, since a weekly load below zero cannot be valid whatever the bounds are. It then checks `MinLoad` only when it is above 0, and `MaxLoad` only when it is above 0. Both comparisons are inclusive, so a load equal to a bound is allowed.

Two worked examples. With `MinLoad` 0 and `MaxLoad` 34, a load of 36 gives false and a load of 10 gives true. The lower bound is skipped, so 10 passes. Under the present code there is no answer at all, and a hand-written `load <= MaxLoad` would give the same results here. With both limits at 0, the new method returns true for any non-negative load and `HasLoadLimits` is false. The naive check would have returned false for 10.

For writing, I considered adding validation to the `MinLoad` and `MaxLoad` setters. I am not doing that. The persistence layer probably fills these virtual properties one at a time when loading a class, and a stored row might hold a pair that a strict setter would refuse. Existing callers also assign them individually. Instead I add `SetLoadLimits(int minLoad, int maxLoad)` as a separate entry point for callers that want a checked update of both bounds together. It throws `ArgumentOutOfRangeException` for a negative value on either side. It throws `ArgumentException` when a set maximum (above 0) is smaller than the minimum. Only after all checks pass does it assign both fields, so a rejected call leaves the previous limits untouched.

Cases worth noting: `SetLoadLimits(5, 0)` is accepted, because it means a minimum of 5 with no maximum. `SetLoadLimits(30, 20)` throws, and the class keeps whatever limits it had. `SetLoadLimits(0, 0)` clears both limits. These exceptions come from `System`, which the file does not import yet; only `System.Collections.Generic` is there. So `using System;` joins the using list.

`HasLoadLimits` is read-only and computed, like `Text`. It should not need a column. The class mapping is probably explicit, so a getter-only property should not disturb it, but that still has to be checked against the mapping files. The DTO builders and both `UpdateFromDto` overloads do not touch the load fields, and I leave them alone. Nothing that callers get today changes: the properties keep their names, types and setters. The header comment gets one more sentence saying that zero marks an unset bound and that `IsLoadAllowed` checks only the bounds that are set, so the file's own description stays accurate.

A test should pin down several cases. First, the unconfigured class accepts any non-negative load and rejects -1. Second, both bounds are inclusive, so with limits 10 and 34 the loads 10 and 34 pass and 9 and 35 fail. Third, a zero on either side disables that side. For `SetLoadLimits`, tests should cover the negative inputs, the inverted pair with a set maximum, and that a failed call leaves the earlier values unchanged.

@@ -5,6 +5,8 @@
  * Text and the DTO builders can use them directly. Several DTO views come from one object: a
  * schedule view with a textual study form, two UpdateFromDto overloads that each write a different
  * subset of fields, a summary DtoSchoolClass, and a pad view that adds a student count.
+ * Load limits use 0 for a bound that is not set; IsLoadAllowed checks a load only against the
+ * bounds that are set, and SetLoadLimits updates both bounds together after validating them.
  */
 using Contracts;
 using Contracts.Attributes;
@@ -14,6 +16,7 @@
 using Contracts.DTO.OuPassport;
 using Contracts.DTO.SchoolClass;
 using Contracts.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace DB.Objects
@@ -152,6 +155,26 @@
         /// </summary>
         [RussianNames("Максимальная нагрузка для ученика в классе")]
         public virtual int MaxLoad { get; set; }
+
+        /// <summary>
+        /// True when at least one load bound is set; a bound of 0 counts as not set.
+        /// </summary>
+        public virtual bool HasLoadLimits { get { return MinLoad > 0 || MaxLoad > 0; } }
+
+        /// <summary>
+        /// Checks a student's load against the class limits. Both bounds are inclusive, a bound
+        /// of 0 is not checked, and a negative load is never allowed.
+        /// </summary>
+        public virtual bool IsLoadAllowed(int load)
+            {
+            if (load < 0)
+                return false;
+            if (MinLoad > 0 && load < MinLoad)
+                return false;
+            if (MaxLoad > 0 && load > MaxLoad)
+                return false;
+            return true;
+            }
 
         /// <summary>
         /// Тип оценивания
@@ -256,5 +279,21 @@
 			{
 			return new DtoSchoolClassPad(ToDtoSchoolClass(), studentCount);
 			}
+
+		/// <summary>
+		/// Sets both load limits at once. A value of 0 leaves that bound unset. Negative values
+		/// and a minimum above a set maximum are rejected, and the current limits stay unchanged.
+		/// </summary>
+		public virtual void SetLoadLimits(int minLoad, int maxLoad)
+			{
+			if (minLoad < 0)
+				throw new ArgumentOutOfRangeException("minLoad", minLoad, "Нагрузка не может быть отрицательной");
+			if (maxLoad < 0)
+				throw new ArgumentOutOfRangeException("maxLoad", maxLoad, "Нагрузка не может быть отрицательной");
+			if (maxLoad > 0 && minLoad > maxLoad)
+				throw new ArgumentException("Минимальная нагрузка больше максимальной", "minLoad");
+			MinLoad = minLoad;
+			MaxLoad = maxLoad;
+			}
 		}
 	}
